The path-rule tests only check a few hand-picked tiles, so they leave most of the area, path, jump, line and conversion results unchecked. A rule break at an unchecked tile, or a disagreement between the area search and the path search, would go unnoticed. The tests should also pin down properties that hold for every result:
- area costs stay within the budget and no tile is reached twice;
- every reachable tile has a path of the same cost;
- jump costs equal the tile distance;
- fire lines step between touching tiles;
- rotation and tile-direction conversions work both ways;
- every tile maps to its centre and back.

The tests in this class mostly assert single values at chosen tiles. After a `GetArea` call from (1, 1) facing right with cost 16 and 180 AP, they read the cost of eight tiles and facings through `Cost`. They check that (7, 7) facing front is missing, and that the building and the enemy's tile never appear. Nothing looks at the rest of the area. A node whose `G` went above the budget, or a tile and facing listed twice, would pass. Because `Cost` uses `List.Find`, it would even hide a duplicate by returning the first match.

The comment in the path test already states the most useful invariant: the last cost of the path to (3, 5) front "matches the area cost of 7". That is checked for one target only. The area and the path are two separate searches over the same rules. The turn, step and back-step costs and the ramp and access checks probably appear in both. A change to one search that is not mirrored in the other is exactly the kind of slip spot checks miss. The right place to catch it is every node the area produces.

So I want a few reusable assertion helpers beside `Cost` and `Tiles`, called from the existing tests, plus one new test that compares the area with the path for every target. I prefer helpers over adding dozens more spot values. The spot values are derived by hand from the level, and every new one is another number that can be wrong. The properties follow from the rules the comments already state, such as the budget being AP divided by cost and jump cost being the tile distance.

The budget helper asserts that the area is not empty and that every `G` lies in the range 0 to the budget. For the first call the budget is 180 / 16 = 11.25, as the jump test already explains. For the call from the ramp top with cost 10 and 20 AP it is 2. A duplicate helper keys each node by its coordinates and, for walked areas, its facing, and fails on the second `Add` into a `HashSet`. For jump areas it keys on the tile only, matching the one-entry-per-tile output seen in "5,1 7,1 6,0 6,2".

The area test also gains values that follow directly from the stated costs. Facing back at (1, 1) from a right-facing start is a quarter turn, so it costs 0.5 just like front. From the top of the ramp facing back, (3, 4) is one forward step (cost 1) and (3, 3) is two (cost 2). The existing sorted-set check says these are the only tiles reached, and now their costs are pinned as well.

For the path comparison, the new test builds both areas the existing tests use. For each node it requests a path from the same start to that tile and facing. It asserts that the path is non-empty, that it ends on that tile with that facing, and that its last `G` equals the area cost. For (3, 5) front this is the known 7. For (2, 1) right it is 1, a single forward step with the path "2,1". For (1, 2) front it is 1.5, a turn and a step. Targets on the start tile itself are pure turns. The existing path test says the start tile is left out of paths, so a turn-only path is probably empty, and I skip those targets instead of guessing.

Two details matter in that loop. First, I copy the targets as fresh `PathNode`s and record the costs before any `GetPath` call. The searches probably share node bookkeeping, and a path search must not be able to change the nodes I compare against. Second, the path should move one tile at a time. Starting from the start tile, each node must lie on the previous tile or next to it, so the Manhattan step is 0 or 1. I allow 0 rather than demanding 1, because a turn might appear as its own node in some paths. The one path shown, "2,1 3,1 3,2 3,3 3,4 3,5", has no such node, but nothing promises that for every target.

For jumps the existing comment defines the cost as the tile distance: (6, 2) from (1, 1) is 5 + 1 = 6. A helper asserts, for every node, that `TotalJumpCost` equals the Manhattan distance from the start. It also asserts that the cost lies between 1 and the budget, since the start tile is excluded. The 180 / 16 call therefore checks that nothing costs more than 11.25. That agrees with (6, 7) at 11 being present and (7, 7) at 12 being absent. The 10 / 10 call checks that all four neighbours of (6, 1) cost exactly 1. The duplicate helper runs on the large jump area too.

The line-of-fire helper `CanHit` already checks that the line starts and ends on the given tiles. It says nothing about the tiles in between. A line that skipped a tile could step over the mech or the raised tile and still give a plausible answer. `Tile` exposes no coordinates in these tests, so I measure steps through `level.TileToPosition`. Consecutive tiles must differ by at most 8 units along x and along z, and by more than zero. That allows sideways and diagonal steps but no jumps and no repeats. Positions fall on multiples of 8 plus 4, so the float comparison is exact. I also fire the flat clear line back from (0, 5) to (0, 0) and expect 2 again. On flat ground with nothing between, the direction of fire should not matter. I leave the blocked and covered lines one-way, because whether a mech or the raised tile at an end counts differently is a rule I would only be guessing at.

For `DirectionHelper`, the round trip is only tested through quaternions today. The float form is pinned separately to 0, 90, 180 and -90. I add the round trip through `DirectionToRotation` and back through `RotationToDirection`. That means -90 must come back as Left. Since 540 already wraps to 180, negative angles should wrap too, and this is where a one-sided modulo would show. The tile overload of `GetDirection` has only the front neighbour and a diagonal covered. I add the other three neighbours of (2, 2). From the vector checks, positive x is Right. `TileToPosition` maps tile y to z, so (3, 2) gives Right, (2, 1) gives Back and (1, 2) gives Left.

The level conversion test checks one tile centre and two positions. I loop over every tile from (0, 0) to (7, 7) and assert three things. The centre is exactly (x·8 + 4, 0, y·8 + 4), so height is 0. `PositionToTile` of that centre returns the same tile. The lower corner (x·8, 0, y·8) also maps to that tile, because the comment says an edge belongs to the next tile. For (4, 6) the corner is (32, 0, 48), which the test already expects to give (4, 6), so the loop generalises a checked case. The conversion is arithmetic, so tiles without special data still map correctly.

No existing assertion is removed or loosened. The `Cost` sentinel, the sorted-set check and the fixed jump order all stay. The helpers use only `Assert.InRange`, `Assert.True`, `Assert.NotEmpty`, `Assert.Equal`, `HashSet` from the collections namespace already imported, and `Mathf` from UnityEngine. No new `using` is needed. The new test repeats the `BattleLevel` setup the others use, so it depends on nothing the others do not. For each area node it runs one `GetPath` on a small level, which is cheap.

@@ -21,6 +21,63 @@
     static string Tiles(List<PathNode> nodes)
     {
         return string.Join(" ", nodes.ConvertAll(n => n.X + "," + n.Y));
+    }
+
+    static void AssertWithinBudget(List<PathNode> area, float budget)
+    {
+        // Every reached cost lies between 0 and the budget, which is AP divided by the cost per unit.
+        Assert.NotEmpty(area);
+        foreach (PathNode n in area)
+            Assert.InRange(n.G, 0f, budget);
+    }
+
+    static void AssertNoDuplicates(List<PathNode> area, bool withFacing)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (PathNode n in area)
+        {
+            string key = withFacing ? n.X + "," + n.Y + " " + n.Direction : n.X + "," + n.Y;
+            Assert.True(seen.Add(key), "Reached twice: " + key);
+        }
+    }
+
+    static void AssertJumpCostsAreDistances(List<PathNode> area, int x, int y, float budget)
+    {
+        // A jump costs the tile distance from the start, at least 1 and never above the budget.
+        foreach (PathNode n in area)
+        {
+            Assert.Equal((float)(Mathf.Abs(n.X - x) + Mathf.Abs(n.Y - y)), n.TotalJumpCost);
+            Assert.InRange(n.TotalJumpCost, 1f, budget);
+        }
+    }
+
+    static void AssertPathsMatchArea(LevelData level, List<PathNode> area, int x, int y, Direction facing)
+    {
+        // Copy the targets first, so that finding paths cannot change them.
+        List<PathNode> targets = area.ConvertAll(n => new PathNode(n.X, n.Y, n.Direction));
+        List<float> costs = area.ConvertAll(n => n.G);
+        List<PathNode> path = new List<PathNode>();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            PathNode target = targets[i];
+            // Turns on the start tile are skipped, as paths leave out the start tile.
+            if (target.X == x && target.Y == y)
+                continue;
+            Algorithm.GetPath(level, path, new PathNode(x, y, facing), target, new List<Tile>());
+            Assert.NotEmpty(path);
+            PathNode last = path[path.Count - 1];
+            Assert.True(last.X == target.X && last.Y == target.Y && last.Direction == target.Direction,
+                "Path to " + target.X + "," + target.Y + " " + target.Direction + " ends at " + last.X + "," + last.Y + " " + last.Direction);
+            Assert.Equal(costs[i], last.G);
+            // Each node lies on the tile before it or next to it, starting from the start tile.
+            int px = x, py = y;
+            foreach (PathNode n in path)
+            {
+                Assert.InRange(Mathf.Abs(n.X - px) + Mathf.Abs(n.Y - py), 0, 1);
+                px = n.X;
+                py = n.Y;
+            }
+        }
     }
 
     [Fact]
@@ -34,6 +91,7 @@
         // example, (1, 2) facing front is a turn plus a step: 1.5.
         Assert.Equal(0.5f, Cost(area, 1, 1, Direction.Front));
         Assert.Equal(1f, Cost(area, 1, 1, Direction.Left));
+        Assert.Equal(0.5f, Cost(area, 1, 1, Direction.Back));
         Assert.Equal(1f, Cost(area, 2, 1, Direction.Right));
         Assert.Equal(1.5f, Cost(area, 0, 1, Direction.Right));
         Assert.Equal(2f, Cost(area, 0, 1, Direction.Left));
@@ -44,11 +102,19 @@
         Assert.Equal(-1f, Cost(area, 7, 7, Direction.Front));
         // The building at (6, 2) and the enemy's tile (6, 6) never enter the area.
         Assert.DoesNotContain(area, n => n.Tile.Equals(new Tile(6, 2)) || n.Tile.Equals(new Tile(6, 6)));
+        // 180 AP at cost 16 allows 11.25, and each tile and facing is reached once.
+        AssertWithinBudget(area, 11.25f);
+        AssertNoDuplicates(area, true);
 
         // 20 AP at cost 10 allows 2 units. Going back from the top of the ramp reaches only (3, 4)
         // and (3, 3).
         Algorithm.GetArea(level, area, new PathNode(3, 5, Direction.Back), 10, 20);
         Assert.Equal(new[] { "3,3", "3,4", "3,5" }, new SortedSet<string>(area.ConvertAll(n => n.X + "," + n.Y)));
+        // Facing back, they are one and two steps forward.
+        Assert.Equal(1f, Cost(area, 3, 4, Direction.Back));
+        Assert.Equal(2f, Cost(area, 3, 3, Direction.Back));
+        AssertWithinBudget(area, 2f);
+        AssertNoDuplicates(area, true);
     }
 
     [Fact]
@@ -63,6 +129,18 @@
 
         Algorithm.GetPath(level, path, new PathNode(1, 1, Direction.Right), new PathNode(6, 2, Direction.None), new List<Tile>());
         Assert.Empty(path);
+    }
+
+    [Fact]
+    public void EveryTileInTheAreaHasAPathOfTheSameCost()
+    {
+        LevelData level = BattleLevel();
+        List<PathNode> area = new List<PathNode>();
+        Algorithm.GetArea(level, area, new PathNode(1, 1, Direction.Right), 16, 180);
+        AssertPathsMatchArea(level, area, 1, 1, Direction.Right);
+
+        Algorithm.GetArea(level, area, new PathNode(3, 5, Direction.Back), 10, 20);
+        AssertPathsMatchArea(level, area, 3, 5, Direction.Back);
     }
 
     [Fact]
@@ -80,10 +158,14 @@
         // 180 AP at cost 16 allows 11.25, so (7, 7) at 12 is out of reach. The start tile and the
         // enemy's tile are left out too.
         Assert.DoesNotContain(area, n => n.Tile.Equals(new Tile(7, 7)) || n.Tile.Equals(new Tile(6, 6)) || n.Tile.Equals(new Tile(1, 1)));
+        // Every other tile follows the same rule, and each appears once.
+        AssertJumpCostsAreDistances(area, 1, 1, 11.25f);
+        AssertNoDuplicates(area, false);
 
         Algorithm.GetJumpArea(level, area, new PathNode(6, 1, Direction.Right), 10, 10);
         // A budget of 1 gives the four neighbours. The order is part of the check.
         Assert.Equal("5,1 7,1 6,0 6,2", Tiles(area));
+        AssertJumpCostsAreDistances(area, 6, 1, 1f);
     }
 
     [Fact]
@@ -92,6 +174,8 @@
         LevelData level = BattleLevel();
         // 2 is a clear line, 1 is partly covered by the raised tile, and 0 is blocked by a mech.
         Assert.Equal(2, CanHit(level, new Tile(0, 0), new Tile(0, 5)));
+        // A clear line on flat ground stays clear when fired the other way.
+        Assert.Equal(2, CanHit(level, new Tile(0, 5), new Tile(0, 0)));
         Assert.Equal(1, CanHit(level, new Tile(3, 0), new Tile(3, 7)));
         Assert.Equal(0, CanHit(level, new Tile(1, 0), new Tile(1, 3)));
     }
@@ -102,6 +186,12 @@
         Algorithm.GetLine(line, from, to);
         // The line includes both end tiles.
         Assert.True(line[0].Equals(from) && line[line.Count - 1].Equals(to));
+        // Each tile in the line touches the one before it, sideways or diagonally.
+        for (int i = 1; i < line.Count; i++)
+        {
+            Vector3 step = level.TileToPosition(line[i]) - level.TileToPosition(line[i - 1]);
+            Assert.True(Mathf.Abs(step.x) <= 8 && Mathf.Abs(step.z) <= 8 && step != Vector3.zero);
+        }
         return Algorithm.CanHit(level, line, from, to);
     }
 
@@ -110,6 +200,9 @@
     {
         foreach (Direction d in new[] { Direction.Front, Direction.Right, Direction.Back, Direction.Left })
             Assert.Equal(d, DirectionHelper.RotationToDirection(DirectionHelper.DirectionToRotationQuat(d)));
+        // The angles convert back too, so -90 comes back as Left.
+        foreach (Direction d in new[] { Direction.Front, Direction.Right, Direction.Back, Direction.Left })
+            Assert.Equal(d, DirectionHelper.RotationToDirection(DirectionHelper.DirectionToRotation(d)));
         // Left converts to -90, not 270.
         Assert.Equal(new[] { 0f, 90f, 180f, -90f }, System.Array.ConvertAll(
             new[] { Direction.Front, Direction.Right, Direction.Back, Direction.Left }, DirectionHelper.DirectionToRotation));
@@ -129,6 +222,10 @@
 
         Assert.Equal(Direction.Front, DirectionHelper.GetDirection(new Tile(2, 2), new Tile(2, 3)));
         Assert.Equal(Direction.None, DirectionHelper.GetDirection(new Tile(2, 2), new Tile(3, 3)));
+        // The other three neighbours give the other three sides.
+        Assert.Equal(Direction.Right, DirectionHelper.GetDirection(new Tile(2, 2), new Tile(3, 2)));
+        Assert.Equal(Direction.Back, DirectionHelper.GetDirection(new Tile(2, 2), new Tile(2, 1)));
+        Assert.Equal(Direction.Left, DirectionHelper.GetDirection(new Tile(2, 2), new Tile(1, 2)));
         Assert.Equal(Direction.Right, DirectionHelper.GetSide(Direction.Right, Direction.Front));
         Assert.Equal(Direction.Back, DirectionHelper.GetSide(Direction.Left, Direction.Right));
     }
@@ -142,6 +239,15 @@
         Assert.True(level.TileToPosition(new Tile(3, 5)) == new Vector3(28, 0, 44));
         Assert.True(level.PositionToTile(new Vector3(24.1f, 7, 47.9f)).Equals(new Tile(3, 5)));
         Assert.True(level.PositionToTile(new Vector3(32, 0, 48)).Equals(new Tile(4, 6)));
+        // Every tile from (0, 0) to (7, 7) comes back from its centre and from its lower corner.
+        for (int x = 0; x < 8; x++)
+            for (int y = 0; y < 8; y++)
+            {
+                Vector3 centre = level.TileToPosition(new Tile(x, y));
+                Assert.True(centre == new Vector3(x * 8 + 4, 0, y * 8 + 4));
+                Assert.True(level.PositionToTile(centre).Equals(new Tile(x, y)));
+                Assert.True(level.PositionToTile(new Vector3(x * 8, 0, y * 8)).Equals(new Tile(x, y)));
+            }
 
         // The ramp opens front and back, its top only back. The neighbours beside and behind the
         // top are closed on the side facing it, and the building opens on none.
